Every numeric value on an invoice line item is only available as text, and the class leaves callers to parse it, interpret the tax rate's form and check that the figures agree. Each caller can get culture, percent signs or missing values wrong. We want the item itself to give its tax, rate, net amount, quantity and unit price as decimals, with the rate always as a fraction, and to say whether the tax fits the rate and whether price times quantity fits the amount, within a caller-chosen tolerance. Missing or unreadable figures must come back as unknown, not zero or an exception. The existing string properties and the serialized shape must stay as they are.

The item is a plain holder of strings. invoiceTax, invoiceTaxRate, nakedAmount and num each return their backing field and store whatever is assigned, and the comments beside them pass the real work on: parse with the invariant culture, decide whether the rate is a fraction or a percent, parse the quantity before multiplying, and do any adding-up check yourself. Those are fair warnings, but they describe work that belongs with the data, because the answer depends only on this item's own fields.

The cost of leaving it outside is that the mistakes are quiet. Take an invoiceTax of "13.00". A caller that writes a bare decimal.Parse on a machine with a German culture gets 1300, because the dot is a group separator there. The same call on a rate of "13%" throws a FormatException, and a rate of "13" parses without complaint and then gives a tax a hundred times too large when multiplied by the net amount. Nothing in the present accessors helps with any of that.

The invoice list result holds a list of these items, so any code that walks an invoice would have to repeat the same parsing for each line. Putting the readings on the item means there is one rule for numbers and one for rates.

I do not want to change the type of the existing properties. Turning nakedAmount into a decimal would break whoever reads it as a string, and it would make deserialization fail or lose information when the response holds an empty or unusual value. The strings therefore remain the record of what was received, and the decimals are a view computed from them on request.

That view has to be made of methods, not properties. The class is a data structure that is probably filled by a JSON or XML serializer, and both Newtonsoft.Json and XmlSerializer pick up public properties. An extra computed public property would show up as a new member in Newtonsoft.Json output unless it carried an ignore attribute. Methods are ignored by both, so the serialized shape does not move, and no attribute has to be remembered later.

For the plain numbers I use one private helper around decimal.TryParse with the invariant culture, returning a nullable decimal. Null, empty and non-numeric text all give null. I prefer that to zero, since a missing tax and a tax of zero are different facts on an invoice, and to an exception, since one odd line should not stop a caller going through the rest of the list.

The number style matters more than it seems. NumberStyles.Number allows group separators, and .NET does not check where they fall, so "1,5" would be read as 15 under the invariant culture. NumberStyles.Float leaves group separators out, so "1,5" becomes unknown, and so does "1,234.56". Losing the second is a real limit, but an unknown is safer than a wrong amount of money. Float still accepts surrounding white space, a leading minus for negative lines, and an exponent.

The rate needs its own rule. A trailing percent sign settles the matter: strip it and divide by 100. Without the sign, I treat a value of 1 or more as a percent and anything below 1 as a fraction. A tax rate of 100 percent or more is not a sensible reading, so "13" can only mean 0.13, and "1" means 0.01. "0.13" stays 0.13. Text such as an exemption label does not parse and gives null.

That rule has one weak spot: a bare "0.5" meant as half a percent would be read as fifty percent. The text alone cannot tell the two apart, so I state the rule in the method's comment. In practice the tax check would then disagree with the stated tax, which at least brings the case to light.

The first check multiplies the net amount by the rate fraction and compares the result with the stated tax. The second multiplies price by quantity. There I do not know whether the price includes tax, as the surrounding code does not say, so I accept a match with either the net amount or the net amount plus tax. Insisting on one of them would turn a guess into a false alarm on every line that uses the other convention.

Both checks take the tolerance as an argument. Unit prices are often rounded, and a large quantity multiplies that rounding, so the right allowance depends on the caller. The comparison is inclusive: a difference equal to the tolerance passes. The results are nullable booleans, with null meaning that a needed figure is missing. C#'s lifted operators do most of that work, since a product or sum with a null operand is null.

The price check combines its two comparisons with the lifted or. If the net amount matches, the answer is true even when the tax is missing. If the net amount does not match and the tax is unknown, the answer is null instead of false, because the tax-inclusive reading might still have matched. That is the behaviour I want, and it comes without extra branches.

Take nakedAmount "100.00", invoiceTaxRate "13%", invoiceTax "13.00", price "11.30" and num "10". Today the item hands back those five strings and nothing more. With the new methods the rate reads as 0.13, the expected tax is 13 and the tax check is true at a tolerance of 0.01. Price times quantity is 113, which misses the net 100 but equals 100 plus 13, so the price check is true as well. If the tax were "14.00", the tax check would be false, and the price check too, since 113 equals neither 100 nor 114.

Tests should pin the rate forms "0.13", "13%", "13" and "1", null for missing text and for "1,5", a parse under a culture with a decimal comma, a difference exactly at the tolerance, and both price conventions, along with the null outcome when only the tax is missing. A serialization test that compares the member names before and after would guard the wire shape. The comments that tell callers to do this work themselves also have to change, or they would be false next to the new methods. Amounts near the limit of decimal could still overflow in a multiplication, which I leave alone because no real invoice line comes close.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomGovbusModel
 {
     /// <summary>
-    /// Data Structure.
+    /// Data Structure. The properties hold the response text unchanged. The numeric readings and
+    /// checks are methods, so that serializers do not pick them up as extra members.
     /// </summary>
 
     public class GetinvoicesurfaceinfoQueryInvoiceItemsRes
@@ -19,8 +22,8 @@
         /// </summary>
         public string invoiceTax
         {
-            // Money and rate fields in this class are strings, so no rounding happens here. Parse
-            // them with the invariant culture if arithmetic is needed.
+            // Money and rate fields in this class are strings, so no rounding happens here. Use
+            // the Get...Value methods if arithmetic is needed.
             get
             { return this.InvoiceTax; }
             set
@@ -28,6 +31,14 @@
         }
 
         /// <summary>
+        /// invoiceTax as a number, or null if it is missing or not a number.
+        /// </summary>
+        public decimal? GetInvoiceTaxValue()
+        {
+            return ParseDecimal(this.InvoiceTax);
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
 
@@ -37,8 +48,8 @@
         /// </summary>
         public string invoiceTaxRate
         {
-            // The rate is kept in whatever form the response gives it. This class does not convert
-            // between a fraction and a percent.
+            // The rate is kept in whatever form the response gives it. GetInvoiceTaxRateValue
+            // turns it into a fraction.
             get
             { return this.InvoiceTaxRate; }
             set
@@ -46,6 +57,26 @@
         }
 
         /// <summary>
+        /// invoiceTaxRate as a fraction, or null if it is missing or not a number. A value with a
+        /// percent sign, or of 1 and more, is read as a percent: "13%", "13" and "0.13" give 0.13.
+        /// </summary>
+        public decimal? GetInvoiceTaxRateValue()
+        {
+            if (this.InvoiceTaxRate == null)
+            { return null; }
+            string text = this.InvoiceTaxRate.Trim();
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            { text = text.Substring(0, text.Length - 1); }
+            decimal? rate = ParseDecimal(text);
+            if (rate == null)
+            { return null; }
+            if (percent || rate.Value >= 1m)
+            { return rate.Value / 100m; }
+            return rate;
+        }
+
+        /// <summary>
         /// 不含税金额
         /// </summary>
 
@@ -55,8 +86,8 @@
         /// </summary>
         public string nakedAmount
         {
-            // Nothing here ties nakedAmount, invoiceTax and price × num together. Any check that
-            // they add up has to be done by the caller.
+            // Setting nakedAmount, invoiceTax, price or num checks nothing. TaxMatchesRate and
+            // PriceMatchesAmount tell whether they add up.
             get
             { return this.NakedAmount; }
             set
@@ -64,6 +95,14 @@
         }
 
         /// <summary>
+        /// nakedAmount as a number, or null if it is missing or not a number.
+        /// </summary>
+        public decimal? GetNakedAmountValue()
+        {
+            return ParseDecimal(this.NakedAmount);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
 
@@ -73,8 +112,8 @@
         /// </summary>
         public string num
         {
-            // The quantity is a string and may hold a decimal or be null. Parse it before
-            // multiplying by price.
+            // The quantity is a string and may hold a decimal or be null. Use GetNumValue
+            // before multiplying by price.
             get
             { return this.Num; }
             set
@@ -82,6 +121,14 @@
         }
 
         /// <summary>
+        /// num as a number, or null if it is missing or not a number.
+        /// </summary>
+        public decimal? GetNumValue()
+        {
+            return ParseDecimal(this.Num);
+        }
+
+        /// <summary>
         /// 订单明细id
         /// </summary>
 
@@ -114,6 +161,14 @@
         }
 
         /// <summary>
+        /// price as a number, or null if it is missing or not a number.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseDecimal(this.Price);
+        }
+
+        /// <summary>
         /// 项目名称
         /// </summary>
 
@@ -161,6 +216,45 @@
             { return this.Unit; }
             set
             { this.Unit = value; }
+        }
+
+        /// <summary>
+        /// Whether invoiceTax equals nakedAmount × rate within the tolerance, or null if a figure
+        /// needed for the answer is missing.
+        /// </summary>
+        public bool? TaxMatchesRate(decimal tolerance)
+        {
+            decimal? expected = this.GetNakedAmountValue() * this.GetInvoiceTaxRateValue();
+            return IsWithin(expected, this.GetInvoiceTaxValue(), tolerance);
+        }
+
+        /// <summary>
+        /// Whether price × num equals the amount without or with tax within the tolerance, or null
+        /// if a figure needed for the answer is missing.
+        /// </summary>
+        public bool? PriceMatchesAmount(decimal tolerance)
+        {
+            // The price may or may not include tax, so either amount counts as a match.
+            decimal? total = this.GetPriceValue() * this.GetNumValue();
+            decimal? naked = this.GetNakedAmountValue();
+            return IsWithin(total, naked, tolerance)
+                | IsWithin(total, naked + this.GetInvoiceTaxValue(), tolerance);
+        }
+
+        private static bool? IsWithin(decimal? expected, decimal? actual, decimal tolerance)
+        {
+            if (expected == null || actual == null)
+            { return null; }
+            return Math.Abs(expected.Value - actual.Value) <= tolerance;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // Float leaves out group separators, so "1,5" is rejected and not read as 15.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            { return value; }
+            return null;
         }
     }
 }
